The customer display window is placed once, when the till asks for it, and never again. If the customer monitor is unplugged, powered off or rearranged while the display is open, the borderless window is left stranded or pushed onto the main screen, where it stays maximized and topmost over the till. Reopening it onto the main screen also keeps it topmost. The display should follow monitor changes. It should return to the requested monitor when that monitor comes back, and step aside rather than cover the till when no customer monitor is left.

Today `OpenSecondaryCustomerDisplayWindow` enumerates monitors, picks a target (the first non-primary monitor, or a secondary whose device name contains the requested ID), converts its bounds with `ToWpfUnits`, and then either builds a borderless window or, if `_secondaryWindow` already exists, restores, moves, sizes and maximizes it. The placement runs only at the moment the page calls open. Nothing listens for the monitor layout changing afterwards, so the window keeps whatever position and `Topmost` value it had when it was last placed.

That matters for a till. Take monitors [primary A at 0,0, 1920 by 1080; secondary B at 1920,0, 1280 by 1024] with the display open on B. At creation the initializer sets `Topmost = !targetScreen.IsPrimary`, which is true. If B is disconnected, Windows moves orphaned windows onto the remaining monitor, or the window simply sits at Left 1920 with no monitor under it. In the first case a maximized, topmost, borderless window lies over the cashier's screen and they cannot reach the till. In the second case the display is lost until someone reopens it. When B comes back, nothing moves the window there again.

There is a second, smaller flaw in the reuse path that has the same root. When the window already exists and open is called again, the code sets `WindowState`, `Left`, `Top`, `Width` and `Height` but never `Topmost`. A window created on B and later reopened after B was removed lands on A but keeps `Topmost` true. The creation path deliberately avoids that for single-screen setups. The reuse path should follow the same rule, so I set `_secondaryWindow.Topmost = !targetScreen.IsPrimary` there as well.

For detecting changes I use `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. It fires when monitors are added, removed or rearranged, and when resolution changes. The alternatives are polling `ScreenHelper.GetScreens` on a `DispatcherTimer`, or hooking `WM_DISPLAYCHANGE` through an `HwndSource` on the main window. Polling wastes work every tick and still lags behind the change. The window hook needs another interop layer and a message number to maintain. The file already writes `Microsoft.Win32` types fully qualified, as with the dialogs, so I keep that style and add no import. The event may arrive through a different context than the dispatcher, and the new layout may still be settling when it is raised. For both reasons the handler only queues the real work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. `System.Windows.Threading` is already imported.

The subscription lives exactly as long as the display window. I subscribe right after the window is built and unsubscribe in its `Closed` handler, next to the lines that null `_secondaryWindow` and `_secondaryWebView`. `SystemEvents` is static and would otherwise keep the main window reachable, and it would also keep calling a handler for a window that no longer exists. `CloseSecondaryCustomerDisplayWindow` also unsubscribes explicitly, for the same reason it nulls the fields explicitly: if `Close` throws part-way, the state is still reset. Removing a handler that is not attached is a no-op, so the second removal is harmless.

To re-apply the choice, the code has to remember what was asked for. I keep the last `targetDisplayId` in a new field and set it at the top of the open method, after the empty-list guard. The last request wins: a later open with no ID resets the choice to the default secondary monitor. I also record whether the window currently sits on a secondary monitor. That flag is set at creation and at every reuse placement, and it is cleared when the window closes.

The relocation step then has two outcomes. Either a non-primary monitor exists, or it does not. The selection rules guarantee that the default and any ID match land on a non-primary monitor whenever one exists, and that the target is primary only when none does. The all-primary fallback to `screens[1]` also counts as "none". So the check can be a single `Any(s => !s.IsPrimary)` without duplicating the selection logic. If a secondary monitor exists, I call `OpenSecondaryCustomerDisplayWindow` with the remembered ID. Its reuse branch already does the correct placement, now including `Topmost`, and it shows the window if it is not visible. This keeps one placement path instead of two that could drift apart.

If no secondary monitor exists but the display was on one, I hide the window instead of moving it onto A. I prefer `Hide` over `Close` because closing nulls both fields and throws away the WebView2 and its page. The page would then depend on the till calling open again, and on `ReplayCustomerDisplay` running again after navigation. A hidden window keeps its page running and keeps receiving state, and it comes back in place. When B returns, the reuse branch sees `IsVisible` false and calls `Show`. `ShowActivated` is false, so the till keeps focus. While hidden, the flag stays true, so a further change that still leaves only A keeps the window hidden.

A display opened deliberately on a single-monitor machine must not disappear on a resolution change. In that case the flag is false, so the hide branch does not apply. The window is re-placed on the primary monitor at the new size with `Topmost` false, which is exactly what an explicit open would give today. If the till explicitly asks for the display while it is hidden on a single monitor, the reuse branch places it on A, clears the flag and shows it. That matches today's explicit-open behaviour on one screen.

Two worked examples. First, the display is open on B, then B is unplugged. Today the window stays where Windows leaves it, maximized and topmost. With the change, `Any` over [A] is false and the flag is true, so the window is hidden. B is plugged back in: `Any` is true, open runs with the remembered ID, and the window is placed at B's bounds (1920,0, 1280 by 1024 at unity scaling), with `Topmost` true, then shown. Second, a single monitor goes from 1920 by 1080 to 1600 by 900 with the display open on it. Today nothing happens beyond what maximization does on its own. With the change, the window is re-placed at 0,0, 1600 by 900, with `Topmost` false, and stays visible.

Error handling follows the file's existing pattern. The relocation body is wrapped in a try with an empty catch, as the `Loaded` handler is. A failure inside the open method still goes through its own catch, which closes the window. That is the same outcome a failed explicit open has today. The relocation also returns early when `_secondaryWindow` is null, which covers a change event that was queued just before the window closed.

Callers keep their contract. The `string?` overload keeps its signature, `ToWpfUnits` and `CloseSecondaryCustomerDisplayWindow` are untouched in shape, and the till's dispatcher-wrapped call with a target ID behaves as before. The only difference a caller can notice is the corrected `Topmost` on reuse. The page-facing `openWindow` handler probably routes its parsed ID through the string overload, which is how the ID gets remembered. That still has to be checked. If it places the window itself, it would bypass both the remembering and the subscription.

The header comment of the file needs to say that the display is moved or hidden again on monitor changes. The comment on the reuse branch needs to mention hidden windows and `Topmost`.

A test, most practically a manual or UI-automation one on a two-monitor rig, should pin down the following. Reopening onto the primary clears `Topmost`. Removing the secondary hides the window and never lays it over the till. Restoring the secondary shows it again at that monitor's bounds with the same requested ID. A single-monitor display survives a resolution change, visible and resized. After close, a display change neither throws nor recreates a window.

@@ -1,6 +1,7 @@
 /*
  * Gives the main window its page-facing helpers. It finds monitors through user32 and places a
- * borderless customer-display window, holding a second WebView2, on one of them. It builds the
+ * borderless customer-display window, holding a second WebView2, on one of them, moving or hiding
+ * it again when monitors are connected, disconnected or rearranged. It builds the
  * bridge script that gives the till page a promise-based zalrevoHost object over WebView2 messaging,
  * forwards update download progress to the page as JSON web messages, and runs the save and open
  * dialogs used for backups and restores. The display window and its WebView2 live in shared fields
@@ -43,6 +44,19 @@
         };
 
         /// <summary>
+        /// The display ID from the last open request, re-applied when monitors change. Null means
+        /// the default choice of the first secondary monitor.
+        /// </summary>
+        private string? _customerDisplayTargetId;
+
+        /// <summary>
+        /// True while the display window was last placed on a secondary monitor. A monitor change
+        /// that leaves only the primary monitor then hides the window instead of laying it over
+        /// the till.
+        /// </summary>
+        private bool _customerDisplayOnSecondary;
+
+        /// <summary>
         /// Picks a monitor, then either moves the existing display window there or builds a new
         /// one. With screens [primary A, secondary B] the default is B. With targetDisplayId "2",
         /// the first non-primary monitor whose device name contains "2" (ignoring case) replaces B.
@@ -58,6 +72,10 @@
                 // from being indexed on an empty list.
                 if (screens.Count == 0) return;
 
+                // The requested ID is remembered so a later monitor change re-applies the same
+                // choice. The last request wins, and no ID means the default again.
+                _customerDisplayTargetId = targetDisplayId;
+
                 ScreenInfo targetScreen;
                 if (screens.Count > 1)
                 {
@@ -82,8 +100,11 @@
 
                 var area = ToWpfUnits(targetScreen);
 
-                // An open window is reused. It is restored, moved and sized onto the target first,
-                // then maximized, and WPF maximizes a window on the monitor it currently sits on.
+                // An open window is reused, including one hidden after its monitor was
+                // disconnected. It is restored, moved and sized onto the target first, then
+                // maximized, and WPF maximizes a window on the monitor it currently sits on.
+                // Topmost follows the target, so a display moved onto the primary monitor no
+                // longer stays above the till.
                 if (_secondaryWindow != null)
                 {
                     _secondaryWindow.WindowState = WindowState.Normal;
@@ -91,8 +112,11 @@
                     _secondaryWindow.Top = area.Top;
                     _secondaryWindow.Width = area.Width;
                     _secondaryWindow.Height = area.Height;
+                    _secondaryWindow.Topmost = !targetScreen.IsPrimary;
                     _secondaryWindow.WindowState = WindowState.Maximized;
-                    // A window that is already visible is only repositioned, not shown again.
+                    _customerDisplayOnSecondary = !targetScreen.IsPrimary;
+                    // A window that is already visible is only repositioned, not shown again; a
+                    // hidden one is shown on its new monitor.
                     if (!_secondaryWindow.IsVisible)
                     {
                         _secondaryWindow.Show();
@@ -118,17 +142,25 @@
                     ShowActivated = false,
                     Topmost = !targetScreen.IsPrimary
                 };
+                _customerDisplayOnSecondary = !targetScreen.IsPrimary;
 
                 _secondaryWebView = new Microsoft.Web.WebView2.Wpf.WebView2();
                 _secondaryWindow.Content = _secondaryWebView;
 
                 // A closed WPF window cannot be shown again. Clearing both fields here makes the
-                // next open call build a new window instead of touching the closed one.
+                // next open call build a new window instead of touching the closed one. The
+                // monitor-change subscription ends with the window, so a closed display is never
+                // moved.
                 _secondaryWindow.Closed += (s, ev) =>
                 {
+                    Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                     _secondaryWindow = null;
                     _secondaryWebView = null;
+                    _customerDisplayOnSecondary = false;
                 };
+
+                // Connecting, disconnecting or rearranging monitors re-places the open display.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
                 // WebView2 setup waits until the window has loaded. The main view's CoreWebView2
                 // is awaited first, and its environment is reused so both views share one browser
@@ -168,13 +200,15 @@
         }
 
         /// <summary>
-        /// Close raises the Closed handler, which also clears the fields. The explicit nulls keep
-        /// the state reset even if Close throws part-way, since exceptions are swallowed.
+        /// Close raises the Closed handler, which also clears the fields and ends the monitor-change
+        /// subscription. The explicit steps keep the state reset even if Close throws part-way,
+        /// since exceptions are swallowed.
         /// </summary>
         private void CloseSecondaryCustomerDisplayWindow()
         {
             try
             {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 if (_secondaryWindow != null)
                 {
                     _secondaryWindow.Close();
@@ -183,6 +217,48 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Raised by the system when monitors are added, removed or rearranged, or their resolution
+        /// changes. The work is queued on the UI thread at background priority, so the new layout
+        /// has settled before monitors are enumerated again.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RelocateCustomerDisplayAfterDisplayChange));
+        }
+
+        /// <summary>
+        /// Re-applies the last requested display ID to the current monitors. When the display sat
+        /// on a secondary monitor and only the primary remains, the window is hidden rather than
+        /// laid over the till; its page keeps running, and it is shown again once a secondary
+        /// monitor is back. A display opened on a single-monitor setup stays on that monitor.
+        /// </summary>
+        private void RelocateCustomerDisplayAfterDisplayChange()
+        {
+            try
+            {
+                if (_secondaryWindow == null) return;
+
+                // The default choice and every ID match land on a non-primary monitor whenever one
+                // exists, so having none means the display would be placed over the till.
+                var hasSecondary = ScreenHelper.GetScreens().Any(s => !s.IsPrimary);
+                if (!hasSecondary && _customerDisplayOnSecondary)
+                {
+                    if (_secondaryWindow.IsVisible)
+                    {
+                        _secondaryWindow.Hide();
+                    }
+                    return;
+                }
+
+                // The reuse path places, re-maximizes and, if hidden, shows the existing window.
+                OpenSecondaryCustomerDisplayWindow(_customerDisplayTargetId);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
